When a return code has no matching enum field, or a field lacks the expected attribute, the description and FlexNet lookups quietly fall back to the raw value or an empty string. Nothing says why. Debug builds should report these misses so gaps in the code table can be found.

All attribute lookups go through the private generic GetCustomAttributes helper. It looks up the enum field by the value's ToString result. For an undefined value, or for a combined flag value, that text is a number or a comma list, so GetField returns null and the helper returns null. When the field exists but carries no attribute of type T, the result is null or an empty array. In both cases the public callers fall back to a harmless default: GetDescription returns ToString, and the FlexNet helpers return string.Empty. The fallbacks themselves are correct. The problem is that they are silent. A return code that was never added to the enum, or an entry that lacks its FlexNetErrorCodeName, produces a bare number or an empty string, and nothing shows which case happened.

The helper is the single place where both kinds of miss are detected, and it knows the enum type, the field and the requested attribute type. So I report the misses there rather than in each of the three callers. I use Debug.WriteLine, which needs a new using for System.Diagnostics. Calls to Debug are compiled out of release builds, so shipped code gains no cost or noise and nothing in the return values changes. I format the message with string.Format first. This avoids the WriteLine(string, string) overload, which would treat a second string argument as a category.

The null field and the missing attribute get different messages, because they call for different fixes: adding an enum member versus adding an attribute to an existing member. I also store value.GetType() in a local so both messages can name the enum. The comment about undefined values is updated to say the miss is now traced.

Take an undefined (ReturnCodes)9999 passed to GetDescription. Today it returns "9999" and reports nothing. With the change it still returns "9999", and a debug build also writes "ReturnCodesExtension: ReturnCodes has no field named '9999'; DescriptionAttribute lookup skipped." A test should check that return values stay the same for defined, undefined and attribute-less members.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using VALROTOR.FlexNet;
@@ -19,16 +20,27 @@
         private static T[] GetCustomAttributes<T>(this Enum value) where T : Attribute
         {
             // Undefined values and combined flag values format as numbers or comma lists, not
-            // field names. So no field is found, and null is returned.
-            FieldInfo fi = value.GetType().GetField(value.ToString());
+            // field names. So no field is found, null is returned, and the miss is traced.
+            Type enumType = value.GetType();
+            FieldInfo fi = enumType.GetField(value.ToString());
             if (fi == null)
             {
+                Debug.WriteLine(string.Format(
+                    "ReturnCodesExtension: {0} has no field named '{1}'; {2} lookup skipped.",
+                    enumType.Name, value, typeof(T).Name));
                 return null;
             }
 
             // Passing false ignores inherited attributes. Callers treat null and an empty array
             // alike, as no attribute.
             var attributes = fi.GetCustomAttributes(typeof(T), false) as T[];
+            if (attributes == null || attributes.Length == 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "ReturnCodesExtension: {0}.{1} carries no {2}.",
+                    enumType.Name, fi.Name, typeof(T).Name));
+            }
+
             return attributes;
         }
 
